The claim step indicator highlights the current entry but never says which entries are finished and which are still to come, although its table already has a second row that is always empty. Pages should be able to ask for that row, through a `ShowStatus` setting, to say under each entry whether it is completed, in progress or not started. The wording should be replaceable as plain text through `CompletedText`, `CurrentText` and `PendingText`. Someone partway through a claim then sees their progress in words. Pages that do not ask must render exactly as now.

The indicator is driven by one number. `Step` counts from 1, and while the first row is filled a running `HeaderCount`, which counts from 0, is compared with `Step - 1`. The header that matches gets the `tc-selected` class and a bold, selected span. Nothing in that comparison separates a header before the current one from a header after it: both simply fail the test.

The table meanwhile carries a second row that does no work. The comment above the loop that builds it says outright that it holds only empty cells, in the same number as the first row. So there is already a cell directly beneath every header, and the number needed to fill it is already known. What is missing is the distinction between finished, current and upcoming, and a way for a page to ask for it.

With the three default headers and `Step` at 2, the present comparison succeeds only for index 1, so "Your Entries" is highlighted in cell 3 and the second row stays blank. "Select Claim" and "Submit Claim" both just fail the test, though one is behind the user and the other ahead. With the status switched on, the second row reads "Completed" in cell 1, "In Progress" in cell 3 and "Not Started" in cell 5, while the first row is as before.

The two ends of the range deserve care, because the documentation of `Step` allows them explicitly: 0 is the default and highlights nothing, and so does a value past the last header. In the first row those two cases look identical. For the status they are opposites. At 0, every index is greater than -1, so every entry is "Not Started". At 4 with three headers, every index is less than 3, so every entry is "Completed", which is a sensible picture for a claim that has gone through. I want both outcomes stated next to the property, since a page author chooses between them by number alone.

I put the three-way decision in a single helper, `GetStepState`, and let the header highlight ask it too. The alternative is to leave the highlight's own comparison alone and write a second one for the status row. That works today, but it leaves two copies of a one-based against zero-based rule, and a slip in either would show a highlighted header above a status that says something else. For the highlight the helper's `Current` case is the same equality as before, so the same header is selected for every value of `Step`.

The status has to be opt-in. The control is already in use: the submit page declares a `ucEntryNavigation` field, and it should keep rendering what it renders now. `ShowStatus` is a plain boolean and therefore starts as false, and `Page_Load` fills the second row only when it is true. A page that never sets it goes through the same structure and header steps and gets the same empty second row.

For the wording I considered another public array beside `arrayHeader`, one text per state. An array would match the neighbouring declaration, but its meaning would depend on the order of its items, a page could supply too few, and an array field is awkward to set from page markup. Three string properties avoid all of that. They can be written as attributes where the control is placed, each has its own default, and replacing one does not disturb the other two.

Those texts are meant as wording and not as markup, so I encode them when they go into the cell. A page that sets "Done & checked" gets exactly those characters on screen. If a page sets one of them to null, the encoder returns null and the concatenation leaves an empty span, which is a reasonable reading of having no text for that state and does not break the page.

Positions follow from the layout the first row uses. Headers sit in cells 1, 3 and 5, which agrees with the existing remark that step 2 matches the header in cell 3, so the header at index x has its status in cell 2x + 1 of the row below. Because both rows have the same count, that cell always exists, also for a page that replaces `arrayHeader` with a longer or shorter list before load. The cells beneath the arrows stay empty. I loop over the headers and not over the cells, which spares the status code the odd and even test altogether.

For appearance I reuse `font_bold_normal_selected` for the current entry's status, the class the highlighted header already wears, and `font_bold_normal` for the others, which is probably the plain counterpart in the stylesheet. Inventing separate classes for completed and upcoming would need stylesheet work outside this control, and the words already carry the difference without relying on colour. The status cells are centred so that each text sits under the middle of its header, and I set that only while filling them, so the empty row of other pages gains no new attribute.

Timing is the same constraint `Step` already has. The table is built and filled in `Page_Load`, so `ShowStatus` and the three texts have to be in place before then. Markup attributes meet that naturally. A page that sets them in code probably does so at the same point where it sets `Step`, but a page that does so later would see no status, and the comment on the new property should say this.

Two comments become false and need mending with the change: the opening description, which mentions only the first row's labels and the highlight, and the remark that the second row holds only empty cells. The latter is still true at the moment the structure is created, so it should say that the cells start out empty and are filled afterwards when the status is requested.

A test should pin the off case first: with `ShowStatus` unset, the second row has no text for any `Step`. With it set and the default headers, steps 0, 1, 2, 3 and 4 cover the whole range, from three times "Not Started" to three times "Completed", with exactly one "In Progress" for 1 to 3, always beneath the highlighted header. One more case with a replaced `CompletedText` containing an ampersand checks both the override and the encoding, and one with a two-item `arrayHeader` checks that the cell positions follow the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a step indicator for claim entry: a two-row table whose first row labels each entry in
  * arrayHeader, with arrow cells between them. The entry at position Step, counted from 1, is
- * highlighted. On each load the markup literal liTmp is removed, and the table is wrapped in two
- * panels and added to the control.
+ * highlighted. When ShowStatus is set, the second row says under each entry whether it is
+ * completed, in progress or not started; otherwise that row stays empty. On each load the markup
+ * literal liTmp is removed, and the table is wrapped in two panels and added to the control.
  */
 using System;
 using System.Web;
@@ -27,12 +28,52 @@
 
         /// <summary>
         /// Must be set before Page_Load. 1 highlights the first header, while 0 (the default) or a
-        /// value past the last header highlights none.
+        /// value past the last header highlights none. With ShowStatus set, 0 reports every entry as
+        /// not started, and a value past the last header reports every entry as completed.
         /// </summary>
         public int Step
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set before Page_Load to report the state of each entry in the second row. Off by default.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get;
+            set;
+        }
+
+        // Plain text shown under an entry for each state. Like ShowStatus, set before Page_Load.
+        private string completedText = "Completed";
+        private string currentText = "In Progress";
+        private string pendingText = "Not Started";
+
+        public string CompletedText
+        {
+            get { return completedText; }
+            set { completedText = value; }
+        }
+
+        public string CurrentText
+        {
+            get { return currentText; }
+            set { currentText = value; }
+        }
+
+        public string PendingText
+        {
+            get { return pendingText; }
+            set { pendingText = value; }
+        }
+
+        private enum StepState
+        {
+            Completed,
+            Current,
+            Pending
         }
 
         //Array of Your Declarations
@@ -48,6 +89,10 @@
             Controls.Remove(liTmp);
             CreateTableStructure();
             FillTableContent(Step);
+            if (ShowStatus)
+            {
+                FillStatusContent(Step);
+            }
 
             panel.ID = "EntryNavigation";
             panel.Style["title"] = "EntryNavigation";
@@ -88,12 +133,46 @@
                 cell = null;
             }
 
-            // The second row holds only empty cells, matching the first row's count.
+            // The second row starts with only empty cells, matching the first row's count.
+            // FillStatusContent fills those under the headers when ShowStatus is set.
             for (x = 0; x < TotalCol + (TotalCol - 1); x++)
             {
                 cell = new TableCell();
                 StepTable.Rows[1].Cells.Add(cell);
                 cell = null;
+            }
+        }
+
+        private StepState GetStepState(int HeaderIndex, int Step)
+        {
+            // HeaderIndex counts from 0 and Step from 1.
+            if (HeaderIndex == Step - 1)
+            {
+                return StepState.Current;
+            }
+            return HeaderIndex < Step - 1 ? StepState.Completed : StepState.Pending;
+        }
+
+        private void FillStatusContent(int Step)
+        {
+            for (int x = 0; x < arrayHeader.Length; x++)
+            {
+                // Header x sits in cell 2x + 1 of the first row, and its status goes right below.
+                TableCell cell = StepTable.Rows[1].Cells[2 * x + 1];
+                string SpanClass = "font_bold_normal";
+                string StatusText = PendingText;
+                switch (GetStepState(x, Step))
+                {
+                    case StepState.Completed:
+                        StatusText = CompletedText;
+                        break;
+                    case StepState.Current:
+                        SpanClass = "font_bold_normal_selected";
+                        StatusText = CurrentText;
+                        break;
+                }
+                cell.HorizontalAlign = HorizontalAlign.Center;
+                cell.Text = "<span class='" + SpanClass + "'>" + HttpUtility.HtmlEncode(StatusText) + "</span>";
             }
         }
 
@@ -113,7 +192,7 @@
                 else
                 {
                     // HeaderCount counts headers from 0, so Step 2 matches the header in cell 3.
-                    if (HeaderCount == Step - 1)
+                    if (GetStepState(HeaderCount, Step) == StepState.Current)
                     {
                         StepTable.Rows[0].Cells[x].CssClass = "tc-selected";
                         StepTable.Rows[0].Cells[x].Text = "<span class='font_bold_normal_selected'><b> " + arrayHeader[HeaderCount] + " </b></span>";
